Every achievement this social back end creates is treated as incrementable, so the unlockable handling can never be used. Games need a way to declare an achievement as unlockable (or another type) before reporting progress, so it only unlocks once its value reaches 100.

Achievement records are created lazily by getAchievementData. A missing id always gets a record with type INCREMENTABLE, numberOfSteps 100 and completedSteps 0, and nothing public ever changes that type. The reporting code probably switches on data.type and has an UNLOCKABLE branch that only calls the service once the value reaches 100. Since no record can ever become UNLOCKABLE, that branch is unreachable, and a one-shot achievement gets partial progress sent as increments.

I want a small public way to set an achievement's type before progress is reported. The simplest way reuses getAchievementData: fetch the record, which creates the default record if the id is missing, then overwrite its type. This keeps a single place that builds records and keeps their defaults. I considered adding a type parameter to getAchievementData, but it is probably part of the interface that callers use. Changing its signature or behaviour would affect every existing caller, so a separate method is safer. I do not touch numberOfSteps. The completion threshold of 100 used elsewhere depends on those defaults.

Registering an id that already exists keeps its current progress and only changes its type. Like every other achievement call, the new method relies on init having built the dictionary. Calling it earlier fails in the same way getAchievementData already does. Existing callers see no difference: an id that is never registered still becomes an INCREMENTABLE record, as it does now. The class header comment currently says only that records are created on first request. It needs a sentence saying records default to incrementable and can be declared otherwise first.

For an example, take a fresh id "x" reported with a value of 40. Today this probably sends an increment of 40 to PlayGameServices and returns true. After registering "x" as UNLOCKABLE, the same report should send nothing and return false. A later report of 100 should unlock it and return true. A test should pin down that sequence. It should also check that re-registering a record that already has progress leaves its completedSteps unchanged.

@@ -2,7 +2,9 @@
  * Runs the social back end in memory: authentication is only a flag, the leaderboard and
  * achievement views only log, and friend scores come back as an empty list. Achievement records
  * are kept in a dictionary built by init and are created on first request, so init must run before
- * any achievement call. Reporting progress replaces the stored step count and forwards the change
+ * any achievement call. Records default to INCREMENTABLE; registerAchievement can declare another
+ * type first, so an UNLOCKABLE achievement is only unlocked once its value reaches 100.
+ * Reporting progress replaces the stored step count and forwards the change
  * to Prime31.PlayGameServices. Every public action first passes checkAuthentication, which sets
  * the flag on a failed check, so the next call goes through.
  */
@@ -111,6 +113,20 @@
         }
 
         return this.achievementData[id];
+    }
+
+    /// <summary>
+    /// Declares the type of an achievement, creating its default record if needed. An existing
+    /// record keeps its progress and only changes type. Like every achievement call, init must run
+    /// first.
+    /// </summary>
+    public void registerAchievement(string id, BKAchievementType type)
+    {
+        if (DEBUG)
+            Debug.Log("BKDefaultSocialManager: registering achievement " + id + " as " + type + ".");
+
+        BKAchievementData data = this.getAchievementData(id);
+        data.type = type;
     }
 
     public bool unlockAchievement(string id)
